The parabola arguments give the vertex and the focus only as separate points, so anyone who needs the focal length must fetch both and work out the distance. Let callers read that distance directly as a number, leaving the existing accessors as they are.

FocusPoint starts by taking a fresh 24-byte native block and ends by handing back a point object, and the comment on Direction says VertexPoint handles its buffer the same way. That suits a caller who wants the points, but focal length is the quantity that fixes a parabola's shape, and nothing beside these accessors offers it. Getting it today means two wrapped points and a subtraction in every caller.

I want a FocalLength method on the wrapper that returns a double. I could build it on VertexPoint() and FocusPoint(), but that creates two owning objects only to read six coordinates and discard them. The native accessors write into memory the caller supplies, so six doubles on the stack hold both points, with nothing to free if a call throws. The 24 bytes per point are three doubles, so the focus goes three doubles after the vertex. I read through the returned pointers, and finish with GC.KeepAlive(this), as the neighbouring methods do, so the wrapper stays alive across both native calls.

With vertex (1, 2, 0) and focus (1, 2, 3), the present code yields just those two points; the new method gives 3. With vertex (0, 0, 0) and focus (3, 4, 0) it gives 5. The result is never negative, and coincident points give 0. I don't turn that into an error, because it is an honest reading of the stored values. If the points have not been picked yet, the number only reflects whatever the native object holds; whether both are filled in every picking mode still has to be checked, so the comment states plainly that this is a distance between the stored points.

The method belongs on the class alone: adding a member to IArgsRhinoGetParabola would probably break other implementers. A short comment on FocusPoint directs readers to the new value. A test should pin the 3 and 5 cases, the zero case, and that swapping vertex and focus leaves the result unchanged.

@@ -266,6 +266,9 @@
       GC.KeepAlive(this);
       return __result0;
     }
+    /// <summary>
+    /// Same buffer handling as VertexPoint. Use FocalLength for the distance from the vertex.
+    /// </summary>
     public unsafe IOn3dPoint FocusPoint()
     {
       ON_3dPoint* buffer = (ON_3dPoint*) UnsafeNativeMethods.@new(24);
@@ -293,6 +296,21 @@
       On3dPoint __result0 = new On3dPoint(_ret, true, null);
       GC.KeepAlive(this);
       return __result0;
+    }
+    /// <summary>
+    /// Distance between the stored vertex and focus points; zero when they coincide.
+    /// </summary>
+    public unsafe double FocalLength()
+    {
+      // Room for two points of three doubles each, so no native block has to be freed.
+      double* buffer = stackalloc double[6];
+      double* vertex = (double*) UnsafeNativeMethods.CArgsRhinoGetParabola_VertexPoint(ConstPointer, (ON_3dPoint*) buffer);
+      double* focus = (double*) UnsafeNativeMethods.CArgsRhinoGetParabola_FocusPoint(ConstPointer, (ON_3dPoint*) (buffer + 3));
+      double dx = focus[0] - vertex[0];
+      double dy = focus[1] - vertex[1];
+      double dz = focus[2] - vertex[2];
+      GC.KeepAlive(this);
+      return Math.Sqrt(dx * dx + dy * dy + dz * dz);
     }
     /// <summary>
     /// Same buffer handling as VertexPoint, but the 24 bytes hold a vector.
